The match tests check single-fighter themes only in passing. Each is tried on one side, or mixed into the priority cases. Nothing shows that a fighter's theme plays from either slot. The settings theory also never shows that a disabled rare theme stays off at a 100% chance, or that an explicit "true" keeps the Lincoln vs JFK theme. Add these cases so selection is pinned down from both sides and for these settings.

Today the match tests reach single-fighter themes only incidentally. The teddy theme is checked with "RoboTeddy" on the right. The Washington theme is checked with Washington on the left, and again against Nixon in the priority test, where the order question gets mixed up with the priority question. Nixon and "Obama TA" against a themeless opponent are never tried on both sides. If the plugin's selection only looked at the first fighter for solo themes, or compared the pair in a fixed order, most of these tests would still pass.

I want a Theory that takes a fighter name and its expected theme name. It puts that fighter against "Nobody" first on the left and then on the right, and expects the same theme both times. I use only fighter and theme names the existing asserts already tie together: Nixon gives "Nixon", Washington gives "Washington", "Obama TA" gives "Obama", and "BoxerTeddy" and "RoboTeddy" give "Teddy". I keep Lincoln out on purpose. The Lincoln case probably goes through the rare theme's random chance when its setting is left at the default, and that would make the row flaky.

For a fighter like Nixon, the new case calls Match(host, "Nixon", "Nobody") and expects "Nixon". It then calls Match(host, "Nobody", "Nixon") and expects "Nixon" again. It also checks that the log holds "Match theme selection: Nobody vs Nixon" and that the music is looping and playing after the second match. The log text follows the "X vs Y" form the fighter id test already relies on. The id for a fighter built by Host.Fighter is probably the name passed in, since the Nixon child there is logged as "Nixon". A separate Theory is better than more Assert.Equal lines in ThemesFollowTheirPriority. That test is about which theme wins a pair, and one failing row should name the fighter at fault rather than stop a long chain.

The settings theory gets two more rows. The first is "false", "false", "100", which expects "Lincoln". ChancePercent at 100 would make the rare theme certain if it were on, so this row shows the enable switch wins over the chance. The existing rows never turn rare off at a chance where it would otherwise fire. The second is "true", "false", "5", which expects "LincolnVsJfk". The third row reaches that theme only through "maybe" falling back to the default. An explicitly parsed true, with the rare theme switched off, leaves no randomness in the result. I add both rows after the "maybe" row so the comment that speaks of "the third row" stays true.

Both additions use only Game, Match, host.Music and the log already in use in these tests, so no new imports are needed. Existing checks stay as they are. Each new Theory row builds its own Game, so state from one row's music or log cannot carry into another.

@@ -89,6 +89,10 @@
     [InlineData("false", "false", "5", "Lincoln")]
     [InlineData("false", "true", "100", "RareLincoln")]
     [InlineData("maybe", "true", "5", "LincolnVsJfk")]
+    // A disabled rare theme stays off even when its chance is certain, and an explicit "true"
+    // keeps the pair theme with no random chance left in play.
+    [InlineData("false", "false", "100", "Lincoln")]
+    [InlineData("true", "false", "5", "LincolnVsJfk")]
     public void SettingsEditedBeforeTheStartDecideTheTheme(string lincolnVsJfk, string rareLincoln, string chance, string expected)
     {
         using var game = new Game();
@@ -150,6 +154,24 @@
         Assert.Equal("Game music", Match(host, "Custom", "Nobody"));
     }
 
+    [Theory]
+    [InlineData("Nixon", "Nixon")]
+    [InlineData("Washington", "Washington")]
+    [InlineData("Obama TA", "Obama")]
+    [InlineData("BoxerTeddy", "Teddy")]
+    [InlineData("RoboTeddy", "Teddy")]
+    public void AFightersOwnThemePlaysFromEitherSide(string fighter, string expected)
+    {
+        using var game = new Game();
+        Host host = game.Start();
+        // The same fighter against an opponent with no theme, first on the left and then on the
+        // right, picks the same theme both times.
+        Assert.Equal(expected, Match(host, fighter, "Nobody"));
+        Assert.Equal(expected, Match(host, "Nobody", fighter));
+        Assert.Contains("Match theme selection: Nobody vs " + fighter, game.Log);
+        Assert.True(host.Music.loop && host.Music.isPlaying);
+    }
+
     [Fact]
     public void FighterIdComesFromAnInactiveChildTheNameOrIsUnknown()
     {
